When a movement that is already stored comes back from the bank, the refresh path rewrites its description to the bank's raw text. The insert path had written the "Gönderen Iban:" / "Alıcı Iban:" label there, so after a refresh the same movement no longer looks the way it did when it was first stored. The refresh path also never updates the counterparty IBAN. The insert and refresh paths each keep their own copy of the description and VKN rules, and the insert path even sets VKN twice. A movement should end up with the same description, counterparty IBAN and VKN whether it was just inserted or refreshed. The rules should live in one place so they cannot drift apart again.

Today every movement is handled inline inside the foreach of HareketleriErpKaydet. Each iteration opens a fresh context and rebuilds the yyyy-MM-dd date by splitting the dd/MM/yyyy text. It builds the dash-joined key and looks the row up on key plus date. It then either fills a new BankaHareketCanliTempOb field by field or refreshes the match. The counterparty rules sit in the middle of this. On insert, Aciklama is first set to Aciklamalar. VKN is set when KarsiHesapVKNo is not blank and differs from the owner's EntegrasyonMusteriVkno, and that exact block then runs a second time. Finally, a non-blank ReferansNo overrides Aciklama with a sender or recipient IBAN label chosen by the sign of TutarEksiArti, and also fills KarsiHesapIBAN.

The refresh branch has its own partial copy of these rules. It resets Aciklama to Aciklamalar, applies the VKN rule and defaults a null Durum to "0". It never applies the ReferansNo rule. Take a movement with reference "X1", amount text "-150.25" and bank text "EFT". On insert it gets Aciklama "Alıcı Iban:X1" and KarsiHesapIBAN "X1". When the same movement arrives again, the refresh writes Aciklama "EFT". The comment on that branch even admits this. Whatever reads these rows sees the description change meaning between runs, and a screen or match that relies on the label loses it silently.

The cause is structural rather than a single wrong line. The rules that derive the descriptive fields from the bank data are written out twice, and one copy is incomplete. Patching the refresh branch by pasting the ReferansNo block into it would fix today's symptom. It would also leave three copies of the VKN condition and two of the label rule, which is exactly the arrangement that produced the drift. So I want one method that owns description, VKN and counterparty IBAN, and both paths call it.

Once that method exists, the rest of the loop body also reads better as a method of its own. I plan a HareketKaydet that takes the account, one movement, the resolved currency and the bank name. It opens the per-movement context, looks the row up, inserts or refreshes, and returns true only for an insert. The loop in HareketleriErpKaydet then shrinks to calling it and counting the true results, which is the same as incrementing inserthareketsayisi after each insert's SaveChanges. Building a new row moves into YeniHareketOlustur, which keeps every insert-only field: amounts, balances, the "0" Durum, the date and time fields and the key. It calls the shared counterparty method once TutarEksiArti is set, because the label choice reads that value. The date rebuild and the key construction each get a small helper. HareketKaydet computes each value once and uses it for the lookup and for the new row, so the two cannot disagree.

I keep the key byte for byte. The ErpEntegrasyonId values in the database were built as "ODB-" plus the rebuilt date, time, reference, receipt number and raw amount text, joined with dashes. Any change here would make every stored movement look new and insert duplicates. For the same reason the date rebuild keeps reordering the raw parts rather than parsing and reformatting. A text like "5/3/2024" gives "2024-3-5" today, and a reformat would turn it into "2024-03-05" and break both the key and the IslemTarihi match.

The per-movement context stays exactly as it is. Each SaveChanges commits one movement. A failure partway leaves the earlier ones stored, and HareketleriErpKaydet's catch skips the date advance, so the next run fetches the same range again. That retry behaviour is also what makes refreshes happen in the first place, so it matters that a refresh now produces the same row as the insert did. The comment describing this moves with the context into HareketKaydet.

I leave the BankaDriverId lookup where it was, inside the insert path. Hoisting it out of the loop would look tidier. But it would run even when every movement is already known or the list is empty, and that changes when a missing bank row would throw. Keeping it lazy keeps that order of failures unchanged.

The hareketcarpan constant is only used to turn a negative signed amount into the positive Tutar. That happens only in the new-row builder, so the constant moves there along with its comment. Otherwise it would sit unused at the top of HareketleriErpKaydet.

In the shared method the order matters. It first sets Aciklama to the raw Aciklamalar. It then applies the VKN rule once, trimming KarsiHesapVKNo. When ReferansNo is not blank after trimming, it replaces Aciklama with "Gönderen Iban:" plus the reference if TutarEksiArti is above zero, or "Alıcı Iban:" otherwise, and sets KarsiHesapIBAN to the reference. On insert this gives exactly the values the old sequence gave, because the duplicated VKN block wrote the same value twice. On refresh it reads the stored TutarEksiArti, which the refresh never changes. The stored row's own signed amount therefore picks the label, and that amount came from the same movement text, since the raw amount is part of the key.

Now the example under the new code. The movement with reference "X1", "-150.25" and "EFT" is inserted as before: TutarEksiArti -150.25, Tutar 150.25, AlacakBorc "B", Aciklama "Alıcı Iban:X1", KarsiHesapIBAN "X1". When it comes back, the refresh again writes "Alıcı Iban:X1" and "X1" instead of "EFT". Now take a movement with a blank reference, amount "200.00" and text "MAAŞ". It gets Aciklama "MAAŞ" on both paths and KarsiHesapIBAN is left untouched, as before. If the bank later changes the text of that movement, the refresh still picks up the new text, just as it does today.

A few edge cases keep their current behaviour. A date with fewer than three slash-separated parts still throws an index error before any lookup, which aborts the remaining movements and leaves the last integration date alone. An unparsable amount still gives 0 through FiyatDonustur, so the row gets "A" and, with a reference, the recipient label. A VKN equal to the owner's own is still ignored on both paths, and a null Durum on a match still becomes "0" while any other value is kept. Rows written long ago by the old refresh currently hold the raw text. They get the label back the next time the bank returns that movement, which is the intended outcome. If TutarEksiArti could ever be null on such a row, the comparison would be false and give the recipient label. Probably every stored row came through the insert path with a value, but that is worth checking against the data.

Callers see nothing new. HareketleriSorgulaVeAl still calls HareketleriErpKaydet with the same arguments, the log texts and counts stay the same, and the new methods are private. The file's header comment needs one more clause saying that inserts and refreshes share the description, IBAN and VKN rules. The old comment on the refresh branch about returning to the raw text becomes false, so it is replaced rather than carried over.

A test should insert a movement with a reference and a negative amount, feed the same movement again, and assert that Aciklama, KarsiHesapIBAN and VKN are identical after both passes. It should also check that the refresh left TutarEksiArti, Tutar, Bakiye and a non-null Durum untouched, and that only the insert was counted. It should pin the key for a date like "05/03/2024", time "10:15" and amount "-150.25" to the exact string the current code produces. A movement whose counterparty VKN equals the owner's must leave VKN unset on both paths. A malformed date must still stop the loop without advancing EntegrasyonSonTarih.

@@ -5,7 +5,8 @@
  * GetHesapHareketleri queries a date range derived from the account's last integration date and
  * returns the matching account's data, or null after logging a problem. A non-null result goes to
  * HareketleriErpKaydet, which upserts a live balance row, inserts new movements or refreshes known
- * ones, and then advances the account's last integration date.
+ * ones through HareketKaydet, so both paths share the description, IBAN and VKN rules, and then
+ * advances the account's last integration date.
  */
 using System;
 using System.Linq;
@@ -109,9 +110,6 @@
         }
         private void HareketleriErpKaydet(BankaHesaplari item, HesapBilgisiDetail hesap)
         {
-            // Multiplying a negative signed amount by this turns it into the positive Tutar.
-            int hareketcarpan = -1;
-
             DateTime islembaslangiczamani;
             islembaslangiczamani = DateTime.Now;
 
@@ -169,107 +167,11 @@
                     Logyaz(item.ID, DateTime.Now, "OdeaBank Entegrasyonu", hesap.HesapHareketleri.Count().ToString() + "  Adet Hareketi Sorgulandı.");
                     foreach (HesapHareketiDetail hesap_hareket in hesap.HesapHareketleri)
                     {
-                        // A fresh context per movement means each SaveChanges commits that
-                        // movement alone, so movements saved before a failure stay stored even
-                        // though the catch skips the date update.
-                        using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+                        // Each movement is stored on its own; only newly inserted ones are
+                        // counted, refreshed ones are not.
+                        if (HareketKaydet(item, hesap_hareket, parabirimi, banka))
                         {
-                            string hareketTarihi = hesap_hareket.Tarih;
-                            string hareketSaati = hesap_hareket.Saat;
-                            string islemtarihi;
-                            // Reorders the three slash-separated parts of dd/MM/yyyy text into
-                            // yyyy-MM-dd; text with fewer than three parts throws and aborts the
-                            // remaining movements.
-                            islemtarihi = hareketTarihi.Split('/')[2] + "-" + hareketTarihi.Split('/')[1] + "-" + hareketTarihi.Split('/')[0];
-                            // Dash-joined key of the prefix, rebuilt date, time, reference,
-                            // receipt number and raw amount text, so any change in these fields
-                            // makes a new key.
-                            string hareketno = "ODB-" + islemtarihi + "-" + hareketSaati + "-" + hesap_hareket.ReferansNo + "-" + hesap_hareket.DekontNo + "-" + hesap_hareket.HareketTutari;
-
-                            // Movements already stored are matched on this key plus the rebuilt
-                            // date. A match refreshes only the description and the VKN.
-                            BankaHareketCanliTempOb varbankhareket = erp.BankaHareketCanliTempOb.Where(h => h.ErpEntegrasyonId == hareketno && h.IslemTarihi == islemtarihi).FirstOrDefault();
-                            if (varbankhareket == null)
-                            {
-                                varbankhareket = new BankaHareketCanliTempOb();
-                                varbankhareket.SirketKodu = sirketkodu;
-                                var banka2 = erp.Bankalar.Where(c => c.ID == item.BankaId);
-
-                                // BankaDriverId is the bank row's EntegrasyonId parsed to an
-                                // integer.
-                                varbankhareket.BankaDriverId = Convert.ToInt32(banka2.FirstOrDefault().EntegrasyonId);
-
-                                // The rebuilt date and the raw time are parsed with the server's
-                                // current culture.
-                                varbankhareket.IslemZamaniDT = Convert.ToDateTime(islemtarihi + " " + hareketSaati);
-                                // A negative amount gives "B"; zero or positive gives "A".
-                                varbankhareket.AlacakBorc = FiyatDonustur(hesap_hareket.HareketTutari) < 0 ? "B" : "A";
-                                varbankhareket.Aciklama = hesap_hareket.Aciklamalar;
-
-                                // VKN is stored only when present and different from the account
-                                // owner's own VKN.
-                                if (!string.IsNullOrWhiteSpace(hesap_hareket.KarsiHesapVKNo) && (item.EntegrasyonMusteriVkno != hesap_hareket.KarsiHesapVKNo))
-                                {
-                                    varbankhareket.VKN = hesap_hareket.KarsiHesapVKNo.Trim();
-                                }
-
-                                varbankhareket.IslemAciklama = hesap_hareket.IslemKodu;
-                                varbankhareket.TutarEksiArti = FiyatDonustur(hesap_hareket.HareketTutari);
-                                // Tutar is the absolute value: -150.25 times -1 gives 150.25, and
-                                // a positive amount is kept as is.
-                                varbankhareket.Tutar = varbankhareket.TutarEksiArti > 0 ? (varbankhareket.TutarEksiArti) : (varbankhareket.TutarEksiArti * hareketcarpan);
-                                varbankhareket.Bakiye = hesap_hareket.SonBakiye;
-                                // Adds the signed amount to the reported balance: 1000 plus
-                                // -150.25 gives 849.75.
-                                varbankhareket.IslemSonrasiBakiye = varbankhareket.Bakiye + varbankhareket.TutarEksiArti;
-                                varbankhareket.DekontNo = hesap_hareket.DekontNo;
-
-                                if (!string.IsNullOrWhiteSpace(hesap_hareket.KarsiHesapVKNo) && (item.EntegrasyonMusteriVkno != hesap_hareket.KarsiHesapVKNo))
-                                {
-                                    varbankhareket.VKN = hesap_hareket.KarsiHesapVKNo.Trim();
-                                }
-
-                                // A non-blank reference overrides the description set above with
-                                // an IBAN label: a positive amount gives the sender label, zero or
-                                // negative gives the recipient label.
-                                if (hesap_hareket.ReferansNo != null && hesap_hareket.ReferansNo.Trim() != "")
-                                {
-                                    varbankhareket.Aciklama = varbankhareket.TutarEksiArti > 0 ? ("Gönderen Iban:" + hesap_hareket.ReferansNo) : ("Alıcı Iban:" + hesap_hareket.ReferansNo);
-                                    varbankhareket.KarsiHesapIBAN = hesap_hareket.ReferansNo;
-                                }
-
-                                varbankhareket.IslemTarihi = islemtarihi;
-                                varbankhareket.IslemSaati = hareketSaati;
-                                varbankhareket.ParaBirimi = parabirimi;
-                                // New movements start with Durum "0".
-                                varbankhareket.Durum = "0";
-                                varbankhareket.BankaAdi = banka;
-                                varbankhareket.HesapNo = item.HesapNo;
-
-                                varbankhareket.BankaHesapErpId = item.ID;
-                                varbankhareket.ErpEntegrasyonId = hareketno;
-
-                                erp.BankaHareketCanliTempOb.Add(varbankhareket);
-                                erp.SaveChanges();
-                                inserthareketsayisi += 1;
-                            }
-                            else
-                            {
-                                // On a match, amounts, balances and a non-null Durum are kept, and
-                                // the description goes back to the raw bank text even where the
-                                // insert had written an IBAN label.
-                                varbankhareket.Aciklama = hesap_hareket.Aciklamalar;
-
-                                if (!string.IsNullOrWhiteSpace(hesap_hareket.KarsiHesapVKNo) && (item.EntegrasyonMusteriVkno != hesap_hareket.KarsiHesapVKNo))
-                                {
-                                    varbankhareket.VKN = hesap_hareket.KarsiHesapVKNo.Trim();
-                                }
-
-                                // Only a null Durum is reset to "0".
-                                varbankhareket.Durum = varbankhareket.Durum ?? "0";
-                                erp.SaveChanges();
-                            }
-
+                            inserthareketsayisi += 1;
                         }
                     }
                     // Logs the number of newly inserted movements.
@@ -302,6 +204,129 @@
         }
 
         /// <summary>
+        /// Stores one movement: an unknown key is inserted, a known key is refreshed. Returns true
+        /// only when a new row was inserted.
+        /// </summary>
+        private bool HareketKaydet(BankaHesaplari item, HesapHareketiDetail hesap_hareket, string parabirimi, string banka)
+        {
+            // A fresh context per movement means each SaveChanges commits that movement alone, so
+            // movements saved before a failure stay stored even though the catch in
+            // HareketleriErpKaydet skips the date update.
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                string islemtarihi = IslemTarihiOlustur(hesap_hareket.Tarih);
+                string hareketno = HareketNoOlustur(hesap_hareket, islemtarihi);
+
+                // Movements already stored are matched on this key plus the rebuilt date.
+                BankaHareketCanliTempOb varbankhareket = erp.BankaHareketCanliTempOb.Where(h => h.ErpEntegrasyonId == hareketno && h.IslemTarihi == islemtarihi).FirstOrDefault();
+                if (varbankhareket == null)
+                {
+                    varbankhareket = YeniHareketOlustur(erp, item, hesap_hareket, islemtarihi, hareketno, parabirimi, banka);
+                    erp.BankaHareketCanliTempOb.Add(varbankhareket);
+                    erp.SaveChanges();
+                    return true;
+                }
+
+                // On a match, amounts, balances and a non-null Durum are kept, while description,
+                // counterparty IBAN and VKN follow the same rules as an insert.
+                KarsiTarafBilgileriniYaz(item, hesap_hareket, varbankhareket);
+
+                // Only a null Durum is reset to "0".
+                varbankhareket.Durum = varbankhareket.Durum ?? "0";
+                erp.SaveChanges();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the three slash-separated parts of dd/MM/yyyy text into yyyy-MM-dd; text with
+        /// fewer than three parts throws and aborts the remaining movements.
+        /// </summary>
+        private string IslemTarihiOlustur(string hareketTarihi)
+        {
+            string[] parcalar = hareketTarihi.Split('/');
+            return parcalar[2] + "-" + parcalar[1] + "-" + parcalar[0];
+        }
+
+        /// <summary>
+        /// Dash-joined key of the prefix, rebuilt date, time, reference, receipt number and raw
+        /// amount text, so any change in these fields makes a new key.
+        /// </summary>
+        private string HareketNoOlustur(HesapHareketiDetail hesap_hareket, string islemtarihi)
+        {
+            return "ODB-" + islemtarihi + "-" + hesap_hareket.Saat + "-" + hesap_hareket.ReferansNo + "-" + hesap_hareket.DekontNo + "-" + hesap_hareket.HareketTutari;
+        }
+
+        /// <summary>
+        /// Builds a new movement row. Amounts, balances, dates and Durum are set only here; the
+        /// description, counterparty IBAN and VKN come from KarsiTarafBilgileriniYaz.
+        /// </summary>
+        private BankaHareketCanliTempOb YeniHareketOlustur(Erp_EntitiyEntities erp, BankaHesaplari item, HesapHareketiDetail hesap_hareket, string islemtarihi, string hareketno, string parabirimi, string banka)
+        {
+            // Multiplying a negative signed amount by this turns it into the positive Tutar.
+            int hareketcarpan = -1;
+
+            BankaHareketCanliTempOb varbankhareket = new BankaHareketCanliTempOb();
+            varbankhareket.SirketKodu = sirketkodu;
+            var banka2 = erp.Bankalar.Where(c => c.ID == item.BankaId);
+
+            // BankaDriverId is the bank row's EntegrasyonId parsed to an integer.
+            varbankhareket.BankaDriverId = Convert.ToInt32(banka2.FirstOrDefault().EntegrasyonId);
+
+            // The rebuilt date and the raw time are parsed with the server's current culture.
+            varbankhareket.IslemZamaniDT = Convert.ToDateTime(islemtarihi + " " + hesap_hareket.Saat);
+            // A negative amount gives "B"; zero or positive gives "A".
+            varbankhareket.AlacakBorc = FiyatDonustur(hesap_hareket.HareketTutari) < 0 ? "B" : "A";
+            varbankhareket.IslemAciklama = hesap_hareket.IslemKodu;
+            varbankhareket.TutarEksiArti = FiyatDonustur(hesap_hareket.HareketTutari);
+            // Tutar is the absolute value: -150.25 times -1 gives 150.25, and a positive amount is
+            // kept as is.
+            varbankhareket.Tutar = varbankhareket.TutarEksiArti > 0 ? (varbankhareket.TutarEksiArti) : (varbankhareket.TutarEksiArti * hareketcarpan);
+            varbankhareket.Bakiye = hesap_hareket.SonBakiye;
+            // Adds the signed amount to the reported balance: 1000 plus -150.25 gives 849.75.
+            varbankhareket.IslemSonrasiBakiye = varbankhareket.Bakiye + varbankhareket.TutarEksiArti;
+            varbankhareket.DekontNo = hesap_hareket.DekontNo;
+
+            // The IBAN label reads TutarEksiArti, so it must be set before this call.
+            KarsiTarafBilgileriniYaz(item, hesap_hareket, varbankhareket);
+
+            varbankhareket.IslemTarihi = islemtarihi;
+            varbankhareket.IslemSaati = hesap_hareket.Saat;
+            varbankhareket.ParaBirimi = parabirimi;
+            // New movements start with Durum "0".
+            varbankhareket.Durum = "0";
+            varbankhareket.BankaAdi = banka;
+            varbankhareket.HesapNo = item.HesapNo;
+
+            varbankhareket.BankaHesapErpId = item.ID;
+            varbankhareket.ErpEntegrasyonId = hareketno;
+            return varbankhareket;
+        }
+
+        /// <summary>
+        /// Writes description, VKN and counterparty IBAN the same way for inserted and refreshed
+        /// movements. The IBAN label is chosen by the row's TutarEksiArti.
+        /// </summary>
+        private void KarsiTarafBilgileriniYaz(BankaHesaplari item, HesapHareketiDetail hesap_hareket, BankaHareketCanliTempOb varbankhareket)
+        {
+            varbankhareket.Aciklama = hesap_hareket.Aciklamalar;
+
+            // VKN is stored only when present and different from the account owner's own VKN.
+            if (!string.IsNullOrWhiteSpace(hesap_hareket.KarsiHesapVKNo) && (item.EntegrasyonMusteriVkno != hesap_hareket.KarsiHesapVKNo))
+            {
+                varbankhareket.VKN = hesap_hareket.KarsiHesapVKNo.Trim();
+            }
+
+            // A non-blank reference overrides the raw description with an IBAN label: a positive
+            // amount gives the sender label, zero or negative gives the recipient label.
+            if (hesap_hareket.ReferansNo != null && hesap_hareket.ReferansNo.Trim() != "")
+            {
+                varbankhareket.Aciklama = varbankhareket.TutarEksiArti > 0 ? ("Gönderen Iban:" + hesap_hareket.ReferansNo) : ("Alıcı Iban:" + hesap_hareket.ReferansNo);
+                varbankhareket.KarsiHesapIBAN = hesap_hareket.ReferansNo;
+            }
+        }
+
+        /// <summary>
         /// Dots become commas before parsing as tr-TR, a comma-decimal culture, so "-150.25"
         /// becomes "-150,25" and parses to -150.25 on any server. Null or unparsable text yields
         /// 0.
